When the server configuration picked at random for a request cannot be reached, the client gets an error page even if other configured servers are working. One dead server therefore fails a share of all browsing. Before any of the request body has been read from the client, the request can still go to another configured server. Requests should try a different server a few times before giving up, with each switch shown in the progress log. This must stay safe when the connection is shut down while a retry is running.

Right now doRun reads conf.RandomSVConfig once and builds everything on that one configuration. It creates the WP4Header from it, constructs the HTTPClient, calls sendHeader and then sendData with the header bytes. If any of these steps throws, the exception goes to the WP4Exception or Exception catch, which sends the client an error through sendErrorMsg. So one unreachable server in the list makes every request that happens to pick it fail. Nothing tries the other configurations the program already knows about.

A request cannot be retried at just any point. The next step after sendData is transferSendData, which copies h.BodyLen bytes straight from wp4rc.ClientSocket. Once those bytes are read from the client they cannot be read again. The same holds once sendCommit and the receive phase have begun. So failover only fits the stretch from creating the HTTPClient up to and including sendData(h.Header). Before that point nothing has been consumed from the client beyond the already-analysed header. That is also where a dead server shows up, because HTTPClient probably connects either in its constructor or in sendHeader.

I will move that stretch into a private method that takes pc by ref and hands back the WP4Header through an out parameter. It loops over attempts. Each attempt rebuilds the header with ad.createWP4Header(pc), because the header depends on the configuration. It then constructs the HTTPClient, sends the header and the request bytes, and returns the sender. doRun then goes on exactly as before with transferSendData, sendCommit and the receive. Putting the loop around the whole try in doRun would be wrong, since it would try to resend a body that has already been streamed. Retrying inside HTTPClient would not work either, because HTTPClient is built for a single configuration.

When an attempt fails, the method has already recorded the failed configuration's name. It then draws RandomSVConfig again, up to ServerPickDraws times, looking for a name not yet tried. RandomSVConfig is probably a fresh random pick on each read, since doRun reads it per connection. With only one configured server every draw gives the same name, so no candidate is found. The original exception is then rethrown with a plain throw, and the client sees the same error as today. With two servers and one down, the chance that eight draws all return the dead one is 1 in 256. In that case the request fails just as it would today. I accept that rather than enumerate the configuration list, which this class has no access to. MaxServerAttempts caps the total at three, because each failed attempt can take up to the send timeout and the browser is waiting the whole time.

Take an example with configurations A and B, where A refuses connections and the first pick is A. Under the present lines sendHeader fails, doRun reports the exception, and the client gets the error page from sendErrorMsg. Under the new lines the first failure reports "サーバー切替:A->B:" followed by the exception message. The header is rebuilt for B, the request goes to B, and from there everything runs as it does today. With only A configured, the new lines fail after the draws with the same exception and the same error text. The one difference is that the failed client is closed earlier.

The hard part is the interaction with doShutdown, which calls closeConnection from another thread. Today closeConnection checks and sets isClosed under lock(this), but it reads httpClient outside the lock. That was fine while httpClient was assigned only once. With failover, the worker thread replaces httpClient on every attempt. So closeConnection now copies httpClient into a local while it still holds the lock, and closes that copy afterwards.

On the worker side, a new client is attached under the same lock. If isClosed is already true at that moment, closeConnection has run and will never see this client. The worker closes it itself, and the next call on it fails the way a shutdown during sending fails today. When an attempt fails, the client is detached under the lock. If the connection is already closed, detaching reports that, and the method rethrows instead of picking another server. A shutdown therefore stops the retries and does not start a fresh connection to a new server while doShutdown waits in Join.

Detaching clears the field and closes the failed client right away, so a dead connection is not held across the next attempt. If the HTTPClient constructor is what threw, nothing new was attached. The field is still null from the previous detach or from the reset at the top of doRun, and closing is skipped.

I thought about throwing a special exception when the shutdown race is detected at attach time. I dropped it, because doRun's catch would then try sendErrorMsg on a socket that is already closed. The path I chose hands the failure to the same code that handles an interrupted send today.

The progress message for a switch uses ex.Message and not the multi-line ToString the WP4Exception catch logs. Only the last failure reaches the client, through the existing catches, with the same texts as today. The "プロセス開始:" line still names the first pick. The switch line names each later server, so the log shows where the request actually went.

The checks that are still needed around the loop are few. createWP4Header runs outside the try in each attempt, just as it ran unguarded before, so a failure there is never retried. The CONNECT check still comes before any server is chosen for the request body. MissingMethodException cannot come out of the new method.

The method needs List<string>, so System.Collections.Generic becomes an import. The class comment that speaks of "a randomly chosen server configuration" becomes false and gets corrected. So do the comments on isClosed and closeConnection that say the state is touched only in closeConnection, and the ordering comment in doRun. The doShutdown comment gains a note that a pending retry stops too. Nothing outside changes. The constructor, setProcID, doShutdown and the watch interaction keep their signatures and behaviour.

A test should run a proc against two configurations where the first refuses connections. It should check that the request reaches the second server and that one switch message is reported. With a single dead configuration, it should check that the client gets the same error response as today and no switch message. Calling doShutdown while the first attempt is blocked should end the thread without any connection to a second server. It should also check that the failed HTTPClient instances are closed exactly once.

@@ -1,13 +1,16 @@
 /*
  * Handles one accepted client connection on its own thread. It reads and analyzes the HTTP
  * request, relays it through HTTPClient to a randomly chosen server configuration, checks the
- * server's inner header and streams the reply back to the client socket. Progress lines go to the
+ * server's inner header and streams the reply back to the client socket. If the chosen server
+ * fails before any request body has been read from the client, up to MaxServerAttempts
+ * configurations are tried in turn; after the body transfer starts the server is fixed. Progress lines go to the
  * shared BackgroundWorker, tagged with procID. The constructor starts the thread at once, so
  * messages reported before setProcID is called carry -0001. closeConnection tears down once,
  * whether it is reached from the thread's end or from doShutdown, and then unregisters the process
  * from the watch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using WebProxy4.WP4Client;
@@ -21,7 +24,22 @@
 	// 3. Stream返信処理
 	class WP4HTTPProc : IWP4ClientProc, IWP4ClientReportable
 	{
+		/// <summary>
+		/// Total number of server configurations one request may be tried against before the
+		/// failure of the last one is passed on to the client.
+		/// </summary>
+		private const int MaxServerAttempts = 3;
+		/// <summary>
+		/// How many times RandomSVConfig is drawn when looking for a configuration that this
+		/// request has not tried yet.
+		/// </summary>
+		private const int ServerPickDraws = 8;
+
 		private Socket sock;
+		/// <summary>
+		/// Replaced under lock(this) while servers are tried, and read under the same lock by
+		/// closeConnection.
+		/// </summary>
 		private HTTPClient httpClient;
 		private WP4ClientConfig conf;
 		/// <summary>
@@ -30,7 +48,8 @@
 		private int procID = -1;
 		private Thread oThread;
 		/// <summary>
-		/// Read and set only under lock(this) in closeConnection, so teardown runs once.
+		/// Read and set only under lock(this). closeConnection sets it, so teardown runs once;
+		/// attachClient and detachClient read it so a shutdown stops any further server attempt.
 		/// </summary>
 		private bool isClosed = false;
 		private BackgroundWorker bgWorker;
@@ -76,16 +95,13 @@
 					throw new MissingMethodException(ad.Method);
 				}
 				
-				WP4Header h = ad.createWP4Header(pc);
-
 				// pc.ProxyServ:Do Wおよび問題が無ければルーティングされた先へ投げる
-				httpClient = new HTTPClient(pc, this, orgSendTimeout, orgReceiveTimeout);
 				// The order matters: header, request bytes, then BodyLen bytes copied from the
 				// client socket, then commit, and only after that does receiving begin.
-				HTTPClientSender wp4Sender = httpClient.sendHeader(h);
-
-				// リクエストを送信
-				wp4Sender.sendData(h.Header);
+				// openServer sends the header and request bytes and may move pc to another
+				// configuration; from the body transfer on the request stays with that server.
+				WP4Header h;
+				HTTPClientSender wp4Sender = openServer(ref pc, ad, orgSendTimeout, orgReceiveTimeout, out h);
 
 				// 転送すべきバイナリがあれば転送
 				wp4Sender.transferSendData(wp4rc.ClientSocket, h.BodyLen);
@@ -148,14 +164,87 @@
 			closeConnection();
 		}
 
+		/// <summary>
+		/// Opens the exchange with the server of pc and sends the WP4 header and the request
+		/// bytes. Up to this point nothing of the request body has been read from the client,
+		/// so a failure can still be retried against another configuration; pc and h are left
+		/// describing the server that accepted the request.
+		/// </summary>
+		private HTTPClientSender openServer(ref WP4ServConfig pc, AnalyzedData ad, int sendTimeout, int receiveTimeout, out WP4Header h) {
+			List<string> triedNames = new List<string>();
+			for (int attempt = 1; ; attempt++) {
+				triedNames.Add(pc.Name);
+				h = ad.createWP4Header(pc);
+				try {
+					HTTPClient client = new HTTPClient(pc, this, sendTimeout, receiveTimeout);
+					attachClient(client);
+					HTTPClientSender sender = client.sendHeader(h);
+
+					// リクエストを送信
+					sender.sendData(h.Header);
+					return sender;
+				}
+				catch (Exception ex) {
+					// After a shutdown, or when no attempt is left, the failure goes on to
+					// doRun's handlers unchanged.
+					if (!detachClient() || attempt >= MaxServerAttempts) throw;
+					WP4ServConfig next = pickUntriedConfig(triedNames);
+					if (next == null) throw;
+					reportProgress(new BgWorkerMsg("サーバー切替:"+pc.Name+"->"+next.Name+":"+ex.Message));
+					pc = next;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws RandomSVConfig up to ServerPickDraws times and returns the first configuration
+		/// whose name is not in triedNames, or null if none turns up.
+		/// </summary>
+		private WP4ServConfig pickUntriedConfig(List<string> triedNames) {
+			for (int i = 0; i < ServerPickDraws; i++) {
+				WP4ServConfig candidate = this.conf.RandomSVConfig;
+				if (!triedNames.Contains(candidate.Name)) return candidate;
+			}
+			return null;
+		}
+
+		private void attachClient(HTTPClient client) {
+			bool closed;
+			lock (this) {
+				httpClient = client;
+				closed = this.isClosed;
+			}
+			// closeConnection has already run and cannot see this client, so it is closed
+			// here; the next call on it then fails like a shutdown during sending.
+			if (closed) client.close();
+		}
+
+		/// <summary>
+		/// Closes the client of a failed attempt. Returns false if the connection has been
+		/// shut down meanwhile; closeConnection then owns the client and no retry follows.
+		/// </summary>
+		private bool detachClient() {
+			HTTPClient client;
+			lock (this) {
+				if (this.isClosed) return false;
+				client = httpClient;
+				httpClient = null;
+			}
+			if (client != null) client.close();
+			return true;
+		}
+
 		private void closeConnection() {
 			// The check and the set happen under one lock, so when doShutdown and the worker
-			// thread both call this, only the first proceeds.
+			// thread both call this, only the first proceeds. httpClient is taken under the
+			// same lock because the worker swaps it while trying servers.
+			HTTPClient client;
 			lock (this) {
 				if (this.isClosed)return;
 				this.isClosed = true;
-			}
-			if (httpClient != null) httpClient.close();
+				client = httpClient;
+			}
+			if (client != null) client.close();
 			sock.Close();
 			reportProgress(new BgWorkerMsg("接続切断"));
 			this.watch.removeProc(this);
@@ -177,6 +266,7 @@
 		public void doShutdown() {
 			// Closing the socket first makes pending socket calls on the worker thread fail, which
 			// lets it finish before Join; the worker's own later call then returns at once.
+			// A server attempt that fails after this point is not retried on another server.
 			closeConnection();
 			oThread.Join();
 		}
